After parsing, a caller cannot tell whether a setting was in the file or just left at its default. Windowed=0 and no Windowed line both give false, and RefreshRate=0 changes nothing. The parser should report which known keys it met, whatever their values.

Today parseLine walks the parsing map, and when a line starts with a known key it strips the key, calls that key's handler and stops. The handlers only write into configFileData, and several of them do nothing for some values. The refresh-rate handler returns on zero, the numeric handlers skip text they cannot parse, and the filter handler rejects unknown names. The constructor also presets DowngradeGraphics and SmoothScaledSprites to false before any line is read. So the ConfigFileData that comes back cannot tell "the file said so" apart from "the file never mentioned it". Code that decides what to detect or overwrite probably needs exactly that difference.

I want to record the matched key itself, in a public read-only set next to Lines, filled at the one point where a match is certain: inside parseLine, just before the break. The other route the code suggests is to make the ConfigFileData fields nullable or give them "present" flags. That would change a type other code reads and the writer relies on, and it would also touch every handler. A set of keys leaves ConfigFileData and all handlers unchanged, and the keys are already the ConfigFileFields constants. A caller can ask whether the set contains ConfigFileFields.Windowed.

The key is recorded whether or not its handler accepts the value. A file with "Windowed=0" and one with no Windowed line both leave Windowed false. Only the first puts the Windowed key in the set. Likewise a file containing only the RefreshRate key with value 0 leaves RefreshRate untouched, yet its key is found. Lines that do not match, such as one with a leading space or a different case, add nothing, because matching is unchanged. The set lives as long as the parser, just like Lines and the data object. A second Parse call adds to it rather than clearing it, and I note that on the property. It is a HashSet, so repeated keys are stored once.

Existing callers construct the parser, call Parse and read Lines. None of that changes: Lines still receives every raw line and Parse returns the same object. A test should parse a few lines and check that exactly the matched keys appear, including one whose value is rejected, and that an unknown line adds nothing.

@@ -22,11 +22,19 @@
         {
             configFileData = new ConfigFileData();
             Lines = new List<string>();
+            FoundKeys = new HashSet<string>();
             initParsingMap();
             initMightBeMissingFields();
         }
 
         public List<String> Lines
+        {
+            get; private set;
+        }
+
+        // Every known key (a ConfigFileFields value) that started a line, even when its handler
+        // ignored the value. Like Lines, it keeps growing if Parse is called again.
+        public HashSet<String> FoundKeys
         {
             get; private set;
         }
@@ -82,6 +90,9 @@
                 {
                     line = line.Substring(parsingMapItem.Key.Length);
                     parsingMapItem.Value(line);
+                    // Recorded regardless of the value, so a present but ignored setting still
+                    // counts as found.
+                    FoundKeys.Add(parsingMapItem.Key);
                     break;
                 }
             }
